The entity's ACTIVE flag can only be read and written as an integer, while the status loaders take a plain true/false. Callers have to translate 0/1 by hand and must guard against a null column themselves. A true/false view of the active flag is wanted, with null reading as inactive.

Right now the row's active state is exposed only through the ACTIVE property and its string form, s_ACTIVE. It is an int, read with Getint and written with Setint, and the getter's comment stresses that it travels as SqlDbType.Int. The status loaders, LoadByStatus and LoadByStatusKey, take the same idea as a bool. So a caller who loads active interfaces and then checks or flips a row's flag has to switch to integers. The string form, s_ACTIVE, only trades the integer for text. A database null also has to be checked separately, because the typed getter probably does not cope with it.

I want a bool property next to the string accessors that reads and writes the same column. I am not changing ACTIVE to bool. Other code probably binds to it as an int, and the insert and update parameters are Int, so its type has to stay. A bool over the existing column keeps the stored format and the procedures as they are. The getter returns false when IsColumnNull reports the column null, and otherwise tests ACTIVE != 0. The setter writes 1 or 0 through this.ACTIVE rather than through base.Setint. That follows the rule the s_ setters use, so an override of ACTIVE also sees these writes. The comment in the ACTIVE getter then needs one more line pointing to the bool view.

Any non-zero value counts as active. This matches how a bool passed to the Int @ACTIVE parameter turns into 1 or 0. A row holding 2, for example, reads as true. Writing false stores 0 and does not store null, so clearing the column is still done through s_ACTIVE with an empty string. A test should cover all of this: null reads false, 0 reads false, 1 and 2 read true, and setting true then false leaves ACTIVE at 1 and then 0.

Take a row with ACTIVE = 1. Today the caller reads ACTIVE and gets 1; the bool view gives true. Take a row with ACTIVE null. Today s_ACTIVE gives "" and the typed ACTIVE getter probably fails; the bool view gives false and never calls that getter.

@@ -191,6 +191,7 @@
 		get
 		{
 			// ACTIVE is stored and sent as an int (SqlDbType.Int on @ACTIVE), not as a bool.
+			// IsActive gives a bool view of the same column.
 			return base.Getint(ColumnNames.ACTIVE);
 		}
 		set
@@ -520,6 +521,22 @@
 				this.SetColumnNull(ColumnNames.ACTIVE);			
 			else
 				this.ACTIVE = base.SetintAsString(ColumnNames.ACTIVE, value);
+		}
+	}
+	
+	/// <summary>
+	/// Bool view of ACTIVE. A null column reads as false and any non-zero value as true.
+	/// Writing stores 1 or 0 through the typed ACTIVE setter, so overrides of ACTIVE see it.
+	/// </summary>
+	virtual public bool IsActive
+	{
+		get
+		{
+			return !IsColumnNull(ColumnNames.ACTIVE) && this.ACTIVE != 0;
+		}
+		set
+		{
+			this.ACTIVE = value ? 1 : 0;
 		}
 	}
 
